DefaultBoundBuilder copes badly with input it cannot lay out. Calling Build without an object type, or with a wrong type or owner, fails with an index, null reference or cast error that says nothing about the argument. A channel whose Skeleton has an empty body sends the layout to infinity, and a part sized Size.Empty makes it throw or yields meaningless rectangles. Bad arguments should give an ArgumentException saying what was expected, an unusable origin should fall back to (0,0), and an empty size should count as zero. Valid input must give the same bounds as today.

Build takes a loose object array and trusts it completely. It looks at param.Length only to decide whether there is an owner, then casts param[0] to EFVObjectType and, when present, param[1] to FVNodeBase. The comment above that line admits that the casts throw. What it leaves out is how unhelpful the failures are: an empty array gives an IndexOutOfRangeException, a null first element gives a NullReferenceException from unboxing, and a wrong owner gives an InvalidCastException. None of them tells the caller which argument of a bound builder was wrong.

The second weak spot is the origin. For a channel with a Skeleton, Build copies channel.Skeleton.BodyBound.Location without looking at it. If that body is Rect.Empty, its location is positive infinity on both axes. No exception follows at that point; the infinite point simply goes on to CalculateBound and becomes the corner of the new body. That is worse than a crash, because the fault only shows once something tries to draw or measure with it.

The third is sizes. Size.Empty is the framework's own way of saying that there is no size, so it is a natural thing for a GenerateSize override to return for a part the object lacks. The layout does not survive it. A Rect built from Size.Empty is Rect.Empty, and Offset refuses to work on Rect.Empty with an InvalidOperationException. For the body there is no immediate exception, but BodyBound becomes Rect.Empty and its TopLeft is infinite, so everything positioned from it is wrong.

Take a channel whose Skeleton body is Rect.Empty and a body size of 200x30. Today originalBodyPoint becomes (+Infinity, +Infinity) and BodyBound starts there. Left content is then moved to the same infinite position, since it is offset by the body's left and bottom. With the check in place the location is not finite, originalBodyPoint keeps its initial (0,0), BodyBound is (0,0,200,30) and left content starts at (0,30). A Skeleton body at (50,20) is finite, so it is still used exactly as it is now.

For the size case, take origin (50,20), the same 200x30 body and a left content size of Size.Empty. At present LeftContentBound is Rect.Empty and the following Offset by (50,50) throws. Once the empty size is turned into a zero size, LeftContentBound is a zero rectangle moved to (50,50). A left content size of 105x10 is not empty, passes through untouched, and still lands at (50,50,105,10).

I want the origin check in both Build and CalculateBound, and the repetition is deliberate. BoundaryBoxBoundBuilder calls CalculateBound with objBound.BodyBound.TopLeft, and GroupBoundBuilder has its own Build that passes its own point, so a check in Build alone does not protect them. In the other direction, MixerBlockBoundBuilder and others override CalculateBound, and I cannot assume that they call the base version, so Build should not hand them an infinite point in the first place.

Falling back to (0,0) is the obvious choice for the origin, because that is already where a channel without a Skeleton goes. A Skeleton with no placed body carries no more position information than a missing one. I also reset both coordinates together when either is NaN or infinite. Keeping one good coordinate and zeroing the other would place the node somewhere nobody asked for, while the whole default is at least predictable.

For sizes I only convert Size.Empty and leave other odd values alone. An infinite or NaN dimension is not a recognised way of saying that a part is absent, and quietly turning it into zero could hide a real mistake in a size calculation. I write the converted value back into ObjectSize instead of keeping it in a local, so the recorded size and the rectangle agree and later steps that read the size get zero too. That write-back is visible to anyone holding the ObjectBound, but it only happens where the size was empty.

Arguments are different from geometry: there is no sensible default object type, so guessing would be wrong and an exception is right. I use ArgumentException with nameof(param) and a message that says which element is at fault. A null owner in the second position stays legal, because casting null works today and GenerateSize already defaults its owner to null. Extra elements beyond the second stay ignored. With one argument, GenerateSize still receives a null owner, just as its default supplies now.

There is one narrow side effect to accept. Unboxing to an enum tolerates a boxed value of the enum's underlying number, while a type test against EFVObjectType does not, so such a caller would now be refused. The existing comment already says that the first element must be an EFVObjectType, so I treat this as enforcing the stated contract. Code that catches the old exception types around Build would also notice the difference; that is probably nobody, but it is worth a search.

The small checks belong in private static helpers. Inlined, the type tests would crowd Build, and the empty-size conversion would be repeated five times as a conditional. Keeping them private means that they add nothing to what derived builders can override or depend on, and the signatures of Build, CalculateBound and GenerateSize stay as they are. The comments on the casts, on the Skeleton origin and on the point parameter have to change along with the behaviour, since they would otherwise describe the old rules.

Tests should pin the failures first: no arguments, a null array, a null or wrongly typed first element and a second element that is not a node each give ArgumentException, while an explicit null owner succeeds. Then a channel with an empty Skeleton body should match the same channel without a Skeleton, and one at (50,20) should stay there. A small derived builder returning Size.Empty for each part in turn should produce finite rectangles, and the same builder with ordinary sizes should confirm that they are stored and placed unaltered.

@@ -26,24 +26,32 @@
         /// <summary>
         /// Builds the object bound.
         /// </summary>
-        /// <param name="param">Containes the object type and the object's owner parameters.</param>
+        /// <param name="param">
+        /// Containes the object type and the object's owner parameters. The owner may be left out or null.
+        /// </param>
         /// <returns>The object bound.</returns>
+        /// <exception cref="ArgumentException">
+        /// The object type is missing or of another type, or the owner is not a node.
+        /// </exception>
         public virtual ObjectBound Build(params object[] param)
         {
             ObjectBound objbound = new ObjectBound();
-            // param[0] must be an EFVObjectType and, when present, param[1] an FVNodeBase, or the
-            // casts throw. Further elements are ignored.
-            objbound.ObjectSize =  param.Length > 1 ? this.GenerateSize((EFVObjectType)param[0], (FVNodeBase)param[1]) : this.GenerateSize((EFVObjectType)param[0]);
+            // param[0] must be an EFVObjectType and param[1], when present and not null, an
+            // FVNodeBase; anything else is an ArgumentException. Further elements are ignored.
+            EFVObjectType objectType = ReadObjectType(param);
+            FVNodeBase owner = ReadOwner(param);
+            objbound.ObjectSize = this.GenerateSize(objectType, owner);
             Point originalBodyPoint = new Point();
             // These channel adjustments run after GenerateSize, so they override its sizes. A
             // line-input channel gets a zero left content size. A channel with a Skeleton keeps
             // its existing body location, so a rebuilt bound stays in place on the canvas;
-            // otherwise the origin stays (0,0).
+            // otherwise the origin stays (0,0). That includes a Skeleton whose body is still
+            // Rect.Empty, because its location is infinite.
             if (param.Length > 1 && param[1] is FVChannelModel channel)
             {
                 if (channel.LineInput)
                     objbound.ObjectSize.LeftContentSize = new Size();
-                if (channel.Skeleton != null)
+                if (channel.Skeleton != null && IsFinite(channel.Skeleton.BodyBound.Location))
                     originalBodyPoint = channel.Skeleton.BodyBound.Location; 
 
             }
@@ -54,13 +62,26 @@
         /// Calculates the bound for an object.
         /// </summary>
         /// <param name="objBound">The object bound.</param>
-        /// <param name="point">The original body point.</param>
+        /// <param name="point">
+        /// The original body point. A point with a NaN or infinite coordinate is replaced by (0,0).
+        /// </param>
         protected virtual void CalculateBound(ObjectBound objBound, Point point = new Point())
         {
             if (objBound == null)
                 throw new ArgumentNullException(nameof(objBound));
+            // Derived builders pass their own point, which is infinite when it was taken from a
+            // Rect.Empty body.
+            if (!IsFinite(point))
+                point = new Point();
             // Every other part is placed relative to the body, so BodyBound must be set first.
+            objBound.ObjectSize.BodySize = ZeroIfEmpty(objBound.ObjectSize.BodySize);
             objBound.BodyBound = new Rect(point, objBound.ObjectSize.BodySize);
+            // A part sized Size.Empty would become Rect.Empty, and Offset throws on that. As a
+            // zero size it can be placed like any other part.
+            objBound.ObjectSize.LeftContentSize = ZeroIfEmpty(objBound.ObjectSize.LeftContentSize);
+            objBound.ObjectSize.LeftConnectorSize = ZeroIfEmpty(objBound.ObjectSize.LeftConnectorSize);
+            objBound.ObjectSize.RightContentSize = ZeroIfEmpty(objBound.ObjectSize.RightContentSize);
+            objBound.ObjectSize.RightConnectorSize = ZeroIfEmpty(objBound.ObjectSize.RightConnectorSize);
 
             objBound.LeftContentBound = new Rect(objBound.ObjectSize.LeftContentSize);
             objBound.LeftContentBound.Offset(objBound.BodyBound.TopLeft.X, objBound.BodyBound.Bottom);
@@ -97,6 +118,47 @@
             objBound.Bound.Union(objBound.RightSideBound);
 
             objBound.MarginBound = Rect.Inflate(objBound.Bound, ObjectSize.Margin);
+        }
+
+        /// <summary>
+        /// Reads the object type from the build parameters.
+        /// </summary>
+        private static EFVObjectType ReadObjectType(object[] param)
+        {
+            if (param == null || param.Length == 0)
+                throw new ArgumentException("An object type is required to build a bound.", nameof(param));
+            if (!(param[0] is EFVObjectType objectType))
+                throw new ArgumentException("The first element must be an EFVObjectType.", nameof(param));
+            return objectType;
+        }
+
+        /// <summary>
+        /// Reads the optional owner from the build parameters.
+        /// </summary>
+        private static FVNodeBase ReadOwner(object[] param)
+        {
+            if (param.Length < 2 || param[1] == null)
+                return null;
+            if (!(param[1] is FVNodeBase owner))
+                throw new ArgumentException("The second element must be an FVNodeBase or null.", nameof(param));
+            return owner;
+        }
+
+        /// <summary>
+        /// Tells whether both coordinates of a point can be used for layout.
+        /// </summary>
+        private static bool IsFinite(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+
+        /// <summary>
+        /// Turns Size.Empty into a zero size and returns any other size as it is.
+        /// </summary>
+        private static Size ZeroIfEmpty(Size size)
+        {
+            return size.IsEmpty ? new Size() : size;
         }
 
         /// <summary>
